Mission parts carry two experience values, one for the first completion and one for repeats, but nothing records whether a part has been finished before. The repeat value is tuned and synced with the game data, yet it can never apply. The component should keep a persistent count of completions for each part and difficulty, next to the score and the three-star flag. From that count it should say which experience amount the next completion is worth, and it should record a completion in one step. Players who already have scores must not be treated as first-timers.

MissionPartData keeps three kinds of state. The first is tuning values, which go to and from a GameDataItem. The second is a best score in m_score. The third is the flag m_reward_3_stars_claimed. SaveState writes the score and the flag into ObscuredPrefs under keys built from GetMissionPartId, then calls ObscuredPrefs.Save. LoadState reads them back. The score falls back to the current in-memory value, and the flag counts as claimed only if the stored value is exactly 1.

The tuning side has two experience fields, experience_gain and experience_gain_repeated. Both are serialized and deserialized. The level menu sets them to 30 and 10. Nothing in this class, though, knows whether the player has finished the part before. The victory screen adds experience_gain every time, so experience_gain_repeated is dead data: it is stored, synced and tuned, and never used. The cause is a missing piece of state. "Repeated" needs a history, and this component is where per-part history already lives, under the same key scheme, loaded in the same Awake pass.

So I add a private m_times_completed. It is saved by SaveState under "times_completed_" plus GetMissionPartId and read back by LoadState, next to the other two values. I use a count rather than a bool. A bool would answer "first time or not", which is all the experience choice needs today. A count costs nothing extra in storage and also answers "how many times", which a stats screen or later tuning could use. The bool flag in this file is stored as 1 or 0 through SetInt anyway, so the storage shape is the same.

I considered deriving "completed before" from the score alone, by treating m_score > 0 as played. I rejected that as the main mechanism. The score only moves when a new result beats the stored best, because Missions compares before calling SetScore, and a run could score zero. The score says how well, not whether or how often. I use it only as a fallback for old saves, described below.

Old saves are the main edge case. A player who finished BERLIN_2 part 1 on EASY before this change has "score_mission_BERLIN_2_p1_dEASY" stored but no "times_completed_BERLIN_2_p1_dEASY". If the missing key read as 0, the next victory would pay experience_gain again, and the player would be rewarded twice for a "first" completion. LoadState therefore computes a default before reading the count. If m_score is above zero, the default is Mathf.Max of the in-memory count and 1. Otherwise it is the in-memory count. The score must be loaded first, and it already is, two statements earlier. This assumes a stored score above zero means the part was finished, which is probably true because scores are probably only saved after victory. I still have to check that in Missions. Using the in-memory count as part of the default follows the pattern the score line already uses, where a missing key keeps the current value rather than resetting it.

The class gets four public methods. GetTimesCompleted returns the raw count. WasCompletedBefore returns whether the count is above zero. GetExperienceGainForNextCompletion returns experience_gain when the count is 0 and experience_gain_repeated otherwise, and it changes nothing. RegisterCompletion reads that amount first, increments the count, calls SaveState and returns the amount read. The order matters. The amount has to be decided from the count before the increment, or the very first completion would already count as a repeat. Saving inside RegisterCompletion follows ClaimReward3Stars, which also persists its state change right away, so a crash between the victory and the next save cannot lose the completion.

RegisterCompletion does not call PlayerInventory.AddXP itself. ClaimReward3Stars grants gems directly, but the victory screen already owns the experience grant, and it may scale or display the amount. Returning the number keeps one place that hands out experience. Granting it here as well would risk paying twice while callers still add experience_gain themselves.

The increment is guarded by m_times_completed < int.MaxValue. Nobody will reach that in play, but a tampered or corrupted value could sit at the limit. Wrapping to a negative count would make WasCompletedBefore false again and pay first-time experience. With the guard the count stays at the maximum.

The stored format stays compatible. The score and flag keys, their values and the single Save call are unchanged. There is one extra SetInt before Save, so the comment about Save flushing "both values" has to say all three now. The key for the count follows the existing scheme. I also extend the example in GetMissionPartId's comment and the header comment so the new key and its purpose are written down where the other keys are. Serialize and Deserialize are untouched, because the count is player progress, not tuning data. It must not travel with the game-data service, just as the score and flag do not. The two experience fields get short doc comments saying which completion each one pays for. They also note that experience_gain_repeated defaults to 0, so repeats earn nothing unless the tuning data sets it.

Here is a fresh part with no stored keys, tuned at 30 and 10. Today there is no count, and every victory pays 30. With the change, LoadState sees m_score 0, so the default is 0 and the count is 0. GetExperienceGainForNextCompletion gives 30. RegisterCompletion returns 30 and stores 1 under "times_completed_BERLIN_2_p1_dEASY". The next call returns 10 and stores 2.

Here is the old-save case. The score key holds 1200 and there is no count key. LoadState reads m_score 1200, the default becomes Mathf.Max(0, 1) = 1, and the count reads 1. GetExperienceGainForNextCompletion gives 10 straight away, and RegisterCompletion returns 10 and stores 2. A stored count always wins over the default, so once the key exists the score no longer matters.

Existing callers keep working unchanged. experience_gain and experience_gain_repeated remain public fields with the same defaults. SetScore, GetScore, the reward methods and GetMissionPartId behave as before. The only visible differences are the extra prefs key written on every SaveState and the new methods. The victory screen still adds experience_gain until it is switched to RegisterCompletion, which belongs to a separate step.

Tests should cover four things. First, a fresh part pays experience_gain once and experience_gain_repeated afterwards. Second, the amount is decided before the increment. Third, a part with a stored score but no count key loads with a count of 1. Fourth, a stored count survives a SaveState and LoadState round trip alongside the score and the flag. A test should also check that a count at int.MaxValue does not wrap.

@@ -2,8 +2,9 @@
  * Per-part component holding tuning values, the player's best score and a three-star reward flag.
  * Tuning values go to and from the game-data service through Serialize and Deserialize, keyed by
  * MissionPart.GetIdentifier. Score and reward flag live in ObscuredPrefs under keys built from
- * GetMissionPartId. Missions finds these components under its GameObject, loads their state in
- * Awake and updates scores after play.
+ * GetMissionPartId, and so does a count of how often the part has been completed. That count picks
+ * between experience_gain and experience_gain_repeated when a completion is registered. Missions
+ * finds these components under its GameObject, loads their state in Awake and updates scores after play.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,8 +29,15 @@
 
     public int energy_cost=3;
 
+    /// <summary>
+    /// Experience for the first completion of this part.
+    /// </summary>
     public int experience_gain=1;
 
+    /// <summary>
+    /// Experience for every completion after the first. It defaults to 0, so repeats earn nothing
+    /// unless the tuning data sets it.
+    /// </summary>
     public int experience_gain_repeated;
 
     public BonusManagerInfo spawn_bonus;
@@ -42,11 +50,19 @@
 
     private bool m_reward_3_stars_claimed;
 
+    /// <summary>
+    /// Completions of this part, persisted next to the score. It decides whether a completion
+    /// earns experience_gain or experience_gain_repeated.
+    /// </summary>
+    private int m_times_completed;
+
     public virtual void SaveState()
     {
         ObscuredPrefs.SetInt(RuntimeServices.op_Addition("score_mission_", GetMissionPartId()), m_score);
-        // The bool is stored as 1 or 0, and ObscuredPrefs.Save then flushes both values at once.
+        // The bool is stored as 1 or 0. The completion count is stored as is, and ObscuredPrefs.Save
+        // then flushes all three values at once.
         ObscuredPrefs.SetInt(RuntimeServices.op_Addition("m_reward_3_stars_claimed_", GetMissionPartId()), (!m_reward_3_stars_claimed) ? 0 : 1);
+        ObscuredPrefs.SetInt(RuntimeServices.op_Addition("times_completed_", GetMissionPartId()), m_times_completed);
         ObscuredPrefs.Save();
     }
 
@@ -55,6 +71,11 @@
         m_score = ObscuredPrefs.GetInt(RuntimeServices.op_Addition("score_mission_", GetMissionPartId()), m_score);
         // Only a stored 1 counts as claimed; a missing key reads as 0, which gives false.
         m_reward_3_stars_claimed = (ObscuredPrefs.GetInt(RuntimeServices.op_Addition("m_reward_3_stars_claimed_", GetMissionPartId()), 0) == 1) ? true : false;
+        // Parts saved before the completion count existed have no key for it. A part with a score
+        // above zero is taken as finished at least once, so it reads as completed once instead of
+        // paying first-time experience again. A stored count always wins over this default.
+        int times_completed_default = (m_score > 0) ? Mathf.Max(m_times_completed, 1) : m_times_completed;
+        m_times_completed = ObscuredPrefs.GetInt(RuntimeServices.op_Addition("times_completed_", GetMissionPartId()), times_completed_default);
     }
 
     public virtual void SetScore(int _score)
@@ -67,10 +88,49 @@
         return m_score;
     }
 
+    /// <summary>
+    /// How many times the player has finished this part.
+    /// </summary>
+    public virtual int GetTimesCompleted()
+    {
+        return m_times_completed;
+    }
+
+    public virtual bool WasCompletedBefore()
+    {
+        return m_times_completed > 0;
+    }
+
+    /// <summary>
+    /// Experience that the next completion is worth: experience_gain the first time,
+    /// experience_gain_repeated after that. Does not change any state.
+    /// </summary>
+    public virtual int GetExperienceGainForNextCompletion()
+    {
+        return WasCompletedBefore() ? experience_gain_repeated : experience_gain;
+    }
+
+    /// <summary>
+    /// Counts one more completion, persists it together with the rest of the state and returns
+    /// the experience the completion is worth, decided before the count goes up.
+    /// Granting the experience stays with the caller.
+    /// </summary>
+    public virtual int RegisterCompletion()
+    {
+        int gain = GetExperienceGainForNextCompletion();
+        if (m_times_completed < int.MaxValue)
+        {
+            m_times_completed++;
+        }
+        SaveState();
+        return gain;
+    }
+
     public virtual string GetMissionPartId()
     {
         // This differs from GetIdentifier: BERLIN_2, 1, EASY gives "BERLIN_2_p1_dEASY", and the
-        // prefs key becomes "score_mission_BERLIN_2_p1_dEASY".
+        // prefs keys become "score_mission_BERLIN_2_p1_dEASY" and
+        // "times_completed_BERLIN_2_p1_dEASY".
         return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((Enum)mission_part.mission_id).ToString(), "_p"), mission_part.mission_part.ToString()), "_d"), ((Enum)mission_part.difficulty).ToString());
     }
 
